The caption on the phone set-up code never says when the person is already at their phone limit, so an operator can make a code without realising that setting up another phone pushes out the oldest one. The caption should warn of that whenever no slot is free.

With an account in place and `Record.PhoneAccess` on, `CodeCaption` always gives the same two sentences: the code lets the person set up the phone app without their password, and it works once, with a new code replacing the open one. It takes no account of how many phones are already set up. `PhoneSlotLine` does know: when `Record.MobileLimit - ActivePhones` is zero or less it says that setting up another phone takes the place of the oldest. An operator about to make a code is reading the code caption, though, and the consequence belongs there too.

The subtraction is currently a local inside `PhoneSlotLine`. I could repeat it in the caption, but then two places would decide what counts as full and could drift apart. A small `FreeSlots` property keeps one answer for both. I would rather not block making a code at the limit, because replacing the oldest phone is the stated behaviour and may be just what the operator wants. A warning is enough, and it speaks of another phone, as the slot line does.

Take a person called Ana with a limit of 3. With 2 active phones `FreeSlots` is 1, and the caption reads as it does today. With 3 active phones it is 0: today the caption still ends at "a new code replaces the open one", and afterwards it goes on to say that they are at their phone limit and that setting up another phone with a code takes the place of the oldest. With 4 active phones the value is -1, so the test has to be for more than zero, not for equality with zero.

The no-account caption still comes first, and the switched-off caption keeps its wording without the warning, since no code works in that state. Before the phones load, the count on the record stands in, so the warning may settle once the list arrives. A test should pin the caption at one free slot, at none and over the limit, plus the switched-off case with every slot taken, and check that `PhoneSlotLine` still gives the same texts.

@@ -194,9 +194,15 @@
             if (AccessRecordRules.HasNoAccountYet(_accountState))
                 return AccessRecordRules.NoAccountYet(FirstName, _accountState);
 
-            return Record.PhoneAccess
-                ? $"A set-up code lets {FirstName} set up the phone app without their password. It works once, and a new code replaces the open one."
-                : $"A set-up code lets {FirstName} set up the phone app without their password. It works only while the phone app is switched on for them, in Login details.";
+            if (!Record.PhoneAccess)
+                return $"A set-up code lets {FirstName} set up the phone app without their password. It works only while the phone app is switched on for them, in Login details.";
+
+            string caption = $"A set-up code lets {FirstName} set up the phone app without their password. It works once, and a new code replaces the open one.";
+            // With no slot free, using the code costs the person a phone, so the operator is told
+            // here, before making one.
+            return FreeSlots > 0
+                ? caption
+                : caption + " They are at their phone limit, so setting up another phone with a code takes the place of the oldest.";
         }
     }
 
@@ -322,6 +328,12 @@
 
     private string FirstName => string.IsNullOrWhiteSpace(Record.FirstName) ? Record.FullName : Record.FirstName;
 
+    /// <summary>
+    /// Phone slots left on this login; zero or less means it is at the limit. Before the phones
+    /// load this rests on the count on the record.
+    /// </summary>
+    private int FreeSlots => Record.MobileLimit - ActivePhones;
+
     private string PhoneSlotLine
     {
         get
@@ -330,7 +342,7 @@
 
             // Example: limit 3 with 2 active phones gives "1 slot free"; 3 or more active gives
             // the at-the-limit line, since free can go negative.
-            int free = Record.MobileLimit - ActivePhones;
+            int free = FreeSlots;
             if (free <= 0) return "At the limit. Setting up another phone takes the place of the oldest.";
 
             return (free == 1 ? "1 slot free" : $"{free} slots free") + ". A phone takes one when its person sets it up.";
